When starting a 3D measurement fails, for example because the geo sensor or the database throws, the wizard stays marked as measuring. The start command is then disabled although nothing runs, and the status text says nothing. A section without a usable start position is not noticed at all.

A failed start should leave the wizard ready for another try, with its previous measurement back and a status text saying what happened. Exceptions should still reach the caller. Without a start position, nothing should be stored or started. The first points should be stored before the sensor runs. A record already created for a failed attempt may remain.

Execute begins by setting IsMeasurementInProgress to true and only then does the real work in StartNewMeasurement. CanExecute returns false while that flag is set. Nothing in Execute clears it again, so any exception between the flag and the status text leaves the command disabled for a measurement that never began.

The steps in between are the sort that do fail. They read geometry, write to the database and start a geo sensor, which probably means talking to a device. A loose cable or a lost connection is ordinary in this work, and the user's natural answer is to fix it and press start again. Today that second press is not available.

Take a concrete case: a section is selected, the flag is false, and geoSensorWrapper.Start throws. Under the present lines the flag is true afterwards, so CanExecute evaluates to false whatever the section is. MeasurementStatus still holds its earlier text, because the only assignment sits after the call that threw. Under the new lines the flag is false again, CanExecute gives true for the same section, and the status says that the measurement could not be started. The exception itself still travels on.

There is a quieter failure as well. TryGetSectionStartingPoint is called as a plain statement and whatever it returns is dropped. By its name and its out parameter it almost certainly returns a bool that says whether a point was found. When none is found, the code carries on with the value left in startPosition, most likely the origin.

With the example from the comment beside it, an offset of 0.5 along (1,0,0) on a forward run, a start position left at (0,0,0) becomes (0.5,0,0). That looks like a legitimate coordinate, yet it has nothing to do with the pipe, and it is recorded as the first point of the measurement. Under the new lines the method returns false at that call, before any offset, node size or record is written, and the user reads that the start position could not be determined.

For the recovery I choose try with finally rather than a catch. The exception should keep reaching whoever handles it today, and swallowing it in a command would hide the cause behind a friendly sentence. A finally block that looks at one local, isStarted, also covers both ways of failing: the thrown one, where the local never becomes true, and the refused one, where the method returns false. The cleanup then exists only once. The two cases differ only in the text, so failureStatus starts as the general message and is replaced when the method refuses.

The cleanup puts back three things. Measurement3D returns to what it was before the attempt, because the method assigns the new object to the view model before the sensor starts, and a half-started measurement should not remain as the current one. The flag goes to false. The status comes last, so that nothing the view model may do in reaction to the flag overwrites it. On a first attempt the previous measurement is probably null; since that is also the initial state, the setter should accept it, but that is worth a quick check.

The boundary of the recovery matters as much as the recovery. Once the sensor runs, clearing the flag would be wrong, because the wizard would look idle while a device is delivering data. So the protected region ends when the sensor has been started and the stop event linked. The call to messageHandler.Start3DMeasurement stays outside: if it throws, the measurement really is in progress and stopping it is the right way out, as it is now.

That boundary is only clean if no database write comes after the sensor start. Today SaveMeasurement is the last statement of the method, behind geoSensorWrapper.Start. A failure there would clear the flag with the sensor already running. I therefore move the save ahead of the sensor. Its own comment says that it stores the start point and the optional camera point, and both are in the measurement by then, since the camera update comes just before. If the sensor ever delivered a point during its own start, the present order could include it in this first save; the new order stores exactly the seeds, and later points should follow the normal saving path.

I considered starting the sensor first and writing afterwards, so that a dead sensor would leave no record. I reject it because incoming points probably go to the view model's measurement, which has to exist with its key by then. The cost is that a sensor failure leaves the record created for that attempt in the database, now with its first points, and a retry creates another. The database calls used here add and store; I do not want to assume a delete that may not exist, so the record remains, as it does now.

The node lookup needs attention too. The same XOR of IsFromDownStreamNode and IsForward picks a node key for the direction, for the starting point and for SetOffset, each time with .Value on a key that can be empty. I evaluate it once into insertionNodeFk at the top. If the section has no node at that end, there cannot be a start position, so the method refuses in the same way. From upstream going forward, false ^ true still selects the upstream node, and from downstream going forward, true ^ true still selects the downstream one, so all three calls receive the key they receive now.

An insertion choice that is still undecided continues to raise an exception from .Value. I leave that alone, because it is a state the wizard should not offer rather than a failure of the start. The difference is that the flag no longer stays set behind it, since the argument is evaluated inside the protected region.

The public surface stays the same. The wizard view model constructs this command and calls RaiseCanExecuteChanged on it in two places, and neither the constructor nor that method changes. One of those calls is probably tied to the in-progress flag, because the button has to come back after an ordinary stop too, so clearing the flag should refresh it without an extra event from here. The comments that describe the order of work and who clears the flag have to follow the new behaviour.

Tests should use fakes for the handlers and pin down three paths. With a sensor that throws, the exception comes out of Execute, the flag is false, Measurement3D is the earlier object, the failure text is set and Start3DMeasurement is never called. With a provider that reports no starting point, there is no exception, and neither the database handler nor the sensor receives a call. On the successful path, SaveMeasurement happens before the sensor start, the flag stays true, and the status is the existing in-progress text.

@@ -1,10 +1,14 @@
 /*
- * Starts a new 3D measurement. Execute marks it as in progress, and StartNewMeasurement then works
- * out the start direction and position from either the section geometry or the chosen angles. It
- * applies the start offset and camera preset, and stores the offset and node size. It then creates
- * and saves a Measurement3D record, seeds that record with its first points, starts the geo sensor
- * and links the handler's stop event to the stop command. Only after all this does Execute notify
- * the message handler and set the status text.
+ * Starts a new 3D measurement. Execute marks it as in progress, and TryStartNewMeasurement then
+ * works out the start direction and position from either the section geometry or the chosen angles.
+ * It applies the start offset and camera preset, and stores the offset and node size. It then
+ * creates a Measurement3D record, seeds that record with its first points and saves them. The geo
+ * sensor starts only when everything is stored, and the handler's stop event is then linked to the
+ * stop command. Only after all this does Execute notify the message handler and set the status text.
+ *
+ * If the start fails before the sensor is running, Execute puts the previous measurement back,
+ * clears the in-progress flag and reports the failure in the status text, so that the user can try
+ * again. Exceptions are still passed on to the caller.
  */
 using System;
 using System.Windows.Input;
@@ -35,26 +39,65 @@
     /// </summary>
     private static readonly string nodeDiameterProperty = "OBJ_Size1";
 
+    /// <summary>
+    /// This is the status text shown when the section gives no position to start from.
+    /// </summary>
+    private static readonly string startPositionUnknownStatus =
+        "The measurement was not started because the start position in the section could not be determined. Check the section geometry and try again.";
+
+    /// <summary>
+    /// This is the status text shown when an exception ends the start before the sensor is running.
+    /// </summary>
+    private static readonly string startFailedStatus =
+        "The measurement could not be started. Check the device and the database connection and try again.";
+
     public event EventHandler CanExecuteChanged;
 
     public bool CanExecute(object parameter)
     {
-        // Setting IsMeasurementInProgress in Execute disables this command until something clears
-        // the flag.
+        // Setting IsMeasurementInProgress in Execute disables this command. Execute clears the flag
+        // itself if the start fails; after a successful start it stays set until something else
+        // clears it.
         return !viewModel.IsMeasurementInProgress && viewModel.Section != null;
     }
 
     public void Execute(object parameter)
     {
+        // The previous measurement is kept so that a failed start can put it back.
+        var previousMeasurement = viewModel.Measurement3D;
+        var failureStatus = startFailedStatus;
+        var isStarted = false;
         viewModel.IsMeasurementInProgress = true;
-        // The last argument inverts the insertion choice, so a device inserted from the downstream
-        // node gives false.
-        StartNewMeasurement(viewModel.Inspection.PK, 
-            viewModel.InsertionModel.IsForward.GetValueOrDefault(true), 
-            viewModel.Section.Key, 
-            viewModel.UpstreamNode.Key, 
-            viewModel.DownstreamNode.Key, 
-            !viewModel.InsertionModel.IsFromDownStreamNode.Value);
+        try
+        {
+            // The last argument inverts the insertion choice, so a device inserted from the
+            // downstream node gives false.
+            isStarted = TryStartNewMeasurement(viewModel.Inspection.PK,
+                viewModel.InsertionModel.IsForward.GetValueOrDefault(true),
+                viewModel.Section.Key,
+                viewModel.UpstreamNode.Key,
+                viewModel.DownstreamNode.Key,
+                !viewModel.InsertionModel.IsFromDownStreamNode.Value);
+            if (!isStarted)
+                failureStatus = startPositionUnknownStatus;
+        }
+        finally
+        {
+            // This runs for a refused start and for an exception, which is passed on afterwards.
+            // The status comes last so that nothing reacting to the flag can overwrite it.
+            if (!isStarted)
+            {
+                viewModel.Measurement3D = previousMeasurement;
+                viewModel.IsMeasurementInProgress = false;
+                viewModel.MeasurementStatus = failureStatus;
+            }
+        }
+
+        if (!isStarted)
+            return;
+
+        // The sensor is running from here on, so the measurement stays in progress until it is
+        // stopped.
         messageHandler.Start3DMeasurement();
         viewModel.MeasurementStatus =
             "Measurement is in progress. Move the device through the pipe or press Stop to finish the measurement.";
@@ -65,19 +108,29 @@
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private void StartNewMeasurement(Guid parentPk, bool isForward, string sectionKey, string upstreamNodeKey, string downstreamNodeKey, bool isDeviceInsertedInUpstreamNode)
-    {
+    /// <summary>
+    /// Works out where the measurement starts, stores everything that belongs to the start and
+    /// then starts the geo sensor. Returns false, with nothing stored and no sensor started, if the
+    /// section gives no start position.
+    /// </summary>
+    private bool TryStartNewMeasurement(Guid parentPk, bool isForward, string sectionKey, string upstreamNodeKey, string downstreamNodeKey, bool isDeviceInsertedInUpstreamNode)
+    {
+        // The insertion node is chosen by XOR. From upstream going forward, false ^ true selects
+        // the upstream node; from downstream going forward, true ^ true selects the downstream
+        // node.
+        var insertionNodeFk = viewModel.InsertionModel.IsFromDownStreamNode.Value ^ viewModel.InsertionModel.IsForward.Value
+            ? viewModel.Section.UpstreamNodeFK
+            : viewModel.Section.DownstreamNodeFK;
+        // A section without a node at this end has no position to start from.
+        if (!insertionNodeFk.HasValue)
+            return false;
+
         Vector3D currentDirection;
         Vector3D currentDirection2d;
-        // The section direction is taken at the insertion node chosen by XOR. From upstream going
-        // forward, false ^ true selects the upstream node; from downstream going forward, true ^
-        // true selects the downstream node.
+        // The section direction is taken at the insertion node.
         if (viewModel.Direction.RequiresRecalculation)
         {
-            currentDirection = gisDataProvider.GetSectionDirectionAtNode(viewModel.Section.PK,
-                viewModel.InsertionModel.IsFromDownStreamNode.Value ^ viewModel.InsertionModel.IsForward.Value
-                    ? viewModel.Section.UpstreamNodeFK.Value
-                    : viewModel.Section.DownstreamNodeFK.Value);
+            currentDirection = gisDataProvider.GetSectionDirectionAtNode(viewModel.Section.PK, insertionNodeFk.Value);
             currentDirection.Normalize();
             // Backward runs reverse the 3D direction, and the 2D direction is its horizontal part
             // normalised to unit length.
@@ -94,13 +147,17 @@
             currentDirection = Vector3DTools.Vector3DFromAngles(viewModel.Direction.GlobalAngle, viewModel.Direction.AngleZ);
         }
 
-        gisDataProvider.TryGetSectionStartingPoint(viewModel.Section.PK,
-            viewModel.InsertionModel.IsFromDownStreamNode.Value ^ viewModel.InsertionModel.IsForward.Value
-                ? viewModel.Section.UpstreamNodeFK.Value
-                : viewModel.Section.DownstreamNodeFK.Value,
-            viewModel.InsertionModel.IsForward.Value,
-            viewModel.CurrentDistance,
-            out var startPosition);
+        // Without a starting point the measurement would be recorded at a meaningless position, so
+        // the start is refused here, before anything is written.
+        if (!gisDataProvider.TryGetSectionStartingPoint(viewModel.Section.PK,
+                insertionNodeFk.Value,
+                viewModel.InsertionModel.IsForward.Value,
+                viewModel.CurrentDistance,
+                out var startPosition))
+        {
+            return false;
+        }
+
         // Connector start nodes get no offset. Elsewhere the start moves horizontally by Offset;
         // for example, with an offset of 0.5 along (1,0,0), a forward run moves +0.5 in X and a
         // backward run moves -0.5.
@@ -118,11 +175,7 @@
             // The section offset is written only when exactly one of two conditions holds: the
             // start node is upstream, or InspectionDirection equals 2.
             if (viewModel.StartNode.Key == viewModel.UpstreamNode.Key ^ viewModel.Inspection.InspectionDirection == 2)
-                dbHandler.SetOffset(viewModel.Section.PK,
-                    viewModel.InsertionModel.IsFromDownStreamNode.Value ^ viewModel.InsertionModel.IsForward.Value
-                        ? viewModel.Section.UpstreamNodeFK.Value
-                        : viewModel.Section.DownstreamNodeFK.Value,
-                    startOffsetAndCameraPreset.Offset);
+                dbHandler.SetOffset(viewModel.Section.PK, insertionNodeFk.Value, startOffsetAndCameraPreset.Offset);
             
             // The database gets the diameter in the column's unit, while the in-memory Size1 keeps
             // the raw value of twice the offset.
@@ -145,8 +198,8 @@
             false);
         newMeasurement.Date = DateTime.Now;
         newMeasurement.InspectionFk = parentPk;
-        // The key comes from the database insert, so it exists before the points are saved at the
-        // end.
+        // The key comes from the database insert, so it exists before the first points are saved
+        // below.
         newMeasurement.PK = dbHandler.AddMeasurementToDB(newMeasurement, viewModel.Section.Key);
         viewModel.Measurement3D = newMeasurement;
         // A forward run starts at distance 0 and a backward run at CurrentDistance. The camera
@@ -157,6 +210,11 @@
             viewModel.Measurement3D.Update(viewModel.InsertionModel.IsForward.GetValueOrDefault(true) ? startOffsetAndCameraPreset.CameraPreset :
                 viewModel.CurrentDistance - startOffsetAndCameraPreset.CameraPreset, cameraPosition, false);
         
+        // This saves the start point and, if a camera preset was set, the camera point recorded
+        // above. It comes before the sensor start, so a failed save never leaves a running sensor
+        // behind.
+        dbHandler.SaveMeasurement(newMeasurement.PK, newMeasurement.GetCurrentMeasurementPoints().Values, false);
+
         // The sensor receives the same start distance as the camera point above.
         geoSensorWrapper.Start(
             sectionKey,
@@ -174,8 +232,6 @@
             out var projectionFileName);
         messageHandler.MeasurementStopped -= stopMeasurementCommand.Execute; // in case we enter here at the second time we won't duplicate calls, because "-=" removes eventually the function pointer added from the array
         messageHandler.MeasurementStopped += stopMeasurementCommand.Execute;
-        // This saves the start point and, if a camera preset was set, the camera point recorded
-        // above.
-        dbHandler.SaveMeasurement(newMeasurement.PK, newMeasurement.GetCurrentMeasurementPoints().Values, false);
+        return true;
     }
 }
